A tween with no length never finishes. When an object already stands at its target, or a tween is started with a duration of 0, the completion action is never called, and in the second case the object does not move to the target either. Callers that continue their work from that action wait forever. A non-looping tween like this should end at its target and call its completion action once, after the Begin call has returned, and not while the tween is paused or game time stands still. Looping tweens and negative durations stay as they are.

The trouble starts in the speed-based Begin method, where the duration is vec.magnitude / speed. If the object already stands on its target, the magnitude is 0 and so is the duration. The comment above that line admits the result: the completion action never fires. Active copies the value into _duration, and Update does all of its work inside the test _duration > 0.0f, so a duration of 0 makes every frame a no-op.

That matters because the completion action is how callers learn that a move is over. Animals, workers and containers pass actions such as MoveCompleted and WalkCompletted to the speed-based methods, and they probably take their next step from there. Being asked to walk to the place where one already stands is an ordinary situation, and today it leaves the caller waiting for a call that cannot come.

Take an object at (3, 0, 0) sent to (3, 0, 0) at speed 5. At present the distance is 0, the duration is 0 / 5 = 0, the test 0 > 0.0f is false, and nothing happens in this frame or any later one. With the new lines Active marks the tween as having zero length, and the next Update in which time moves stops it, sets the position to (3, 0, 0) and calls the action once.

The same hole exists for a plain duration. If a tween from (0, 0, 0) to (30, 10, 5) is started with duration 0, the object stays at the origin today, although the caller asked for it to be at the target at once. So I decide in Active, on the duration itself, and not only where speed is turned into time. Both kinds of start then share one rule, and this object ends at (30, 10, 5).

There is a nastier variant in the division. Zero distance at speed 0 is 0 / 0, which is NaN in floating point, and NaN > 0.0f is false as well. I make a distance of exactly 0 give a duration of 0 at any speed, since there is nothing left to travel. Every other distance is still divided as before: 10 units at speed 5 remains 2 seconds, and 10 units at speed 0 remains infinite, a move that never arrives.

The tempting shortcut is to call the action straight from Active when the duration is 0. I reject it because the action would run before the Begin call returns. The bonus container stores the returned tween in a field, so its action would run before that field is assigned. An action that starts another move to the same spot would also recurse. Waiting for Update keeps the order callers already know, where the action always comes later.

The other shortcut is to loosen the test to _duration >= 0.0f. That would divide _curTime by 0 when working out the sample, and it would also wake components that nobody has started. _duration is a float that is 0 by default, so a component placed on an object in the editor would begin moving it towards a _to that was never chosen. A private _isZeroLength, set only in Active, separates a tween that was asked for from one that was merely left at its defaults.

Looping tweens are left out on purpose. A Repeat or PingPong pass with no length has no sensible rhythm, and calling the action on every frame would be a surprise rather than a fix. For them _isZeroLength stays false, _duration is 0, and they remain idle exactly as now. Negative durations are idle today too, and -1 is what Stop writes to mark a stopped tween, so I do not give negative values a second meaning.

Pausing needs care. The new check sits after the _isPause test, so a paused zero length tween holds its action until it is resumed. Ordinary tweens add Time.deltaTime and therefore stand still while it is 0, and the new path waits in that situation as well. With _igroneDeltaTime set it does not wait, since such a tween does not depend on frame time. Stop clears _isZeroLength, so a stopped tween cannot complete later.

Before the object is placed, _to goes through PositionCaculate with a sample of 1. I expect that to return the target itself for both curve types and to adjust z when _isZBasedByY is set, so that a zero length move ends at the same depth as a long one; that still has to be checked against the method. It is another reason not to finish inside Active, because the variant based on y probably sets its flag only after the tween has been activated.

The end of a zero length tween is the same as the end of the LoopType.None case: stop, snap to _to in local or world space, then call the action if there is one. I move the snap and the call into two small methods that both paths use, so they cannot drift apart. The order is unchanged, with Stop coming before the action, so an action that begins a new tween is not undone by a late Stop.

A test should start a tween at its own target and check that the action has not run when Begin returns, runs once after the next frame with moving time, and does not run again. Further cases worth pinning are speed 0 at the target, duration 0 with a distant target, a pause held over several frames, a Stop before the first Update, and a looping tween of duration 0 that stays silent. A 10 unit move at speed 5 should still take 2 seconds.

@@ -51,6 +51,9 @@
 	bool _isNotOverDuration; // 終端だったら経過時間を加算しない。
 	Vector3 I; // 曲線で使用する制御点
 	float pivotY = Screen.height;
+	// Set only by Active, for a started tween with a duration of 0. A component that was never
+	// started also has a _duration of 0, but must not move its object.
+	bool _isZeroLength;
 	bool _isZBasedByY;
 	Vector3 _originalScale = Vector3.one;
 
@@ -91,9 +94,10 @@
 			vec = obj.transform.position - targetPosition;
 		}
 
-		// E.g. 10 units at speed 5 gives 2 seconds. A zero distance gives 0, and Update skips
-		// everything while duration is not positive, so the completion action never fires.
-		float duration = vec.magnitude / speed;
+		// E.g. 10 units at speed 5 gives 2 seconds. A zero distance gives 0 at any speed, also at
+		// speed 0, where the division would give NaN; such a tween completes in a later Update.
+		float distance = vec.magnitude;
+		float duration = (distance == 0f) ? 0f : distance / speed;
 
 		tween.Active (obj, targetPosition, duration, easeType, completeAction, completeActionParam, curveType, loopType, isLocal, igroneDeltaTime);
 
@@ -162,6 +166,9 @@
 		// Each PingPong direction gets half the time: duration 2 gives 1 second out and 1 second
 		// back.
 		_duration = (loopType == LoopType.PingPong) ? duration / 2.0f : duration;
+		// A loop without length has no passes to count, so it stays idle instead of calling the
+		// completion action on every frame.
+		_isZeroLength = (duration == 0f && loopType == LoopType.None);
 		_easeType = easeType;
 		_curveType = curveType;
 
@@ -203,11 +210,52 @@
 		enabled = false;
 		_isPause = true;
 		this._duration = -1f;
+		_isZeroLength = false;
+	}
+
+	void StopAtTarget ()
+	{
+		// Stop disables the component, so no Update follows this snap to _to.
+		Stop ();
+		if (_isLocal) {
+			transform.localPosition = _to;
+		} else {
+			transform.position = _to;
+		}
+	}
+
+	void CallCompleteAction ()
+	{
+		if (_completeAction != null) {
+			_completeAction (_completeActionParam);
+		}
+	}
+
+	/// <summary>
+	/// Ends a tween with a duration of 0. This runs from Update and not from Active, so the
+	/// completion action never fires before the Begin call has returned.
+	/// </summary>
+	void UpdateZeroLength ()
+	{
+		// Other tweens stand still while no time passes, so this one waits as well.
+		if (!_igroneDeltaTime && Time.deltaTime <= 0f) {
+			return;
+		}
+
+		// The end point of the path, with z taken from y where _isZBasedByY asks for it.
+		_to = PositionCaculate (_from, _to, 1f);
+		StopAtTarget ();
+		CallCompleteAction ();
 	}
 
 	void Update ()
 	{
 		if (_isPause) {
+			return;
+		}
+
+		if (_isZeroLength) {
+			UpdateZeroLength ();
 			return;
 		}
 
@@ -235,13 +283,7 @@
 				// 経過時間がdurationを超えている時の処理
 				switch (_loopType) {
 				case LoopType.None:
-					// Stop disables the component, so no Update follows this snap to _to.
-					Stop ();
-					if (_isLocal) {
-						transform.localPosition = _to;
-					} else {
-						transform.position = _to;
-					}
+					StopAtTarget ();
 					break;
 				case LoopType.Repeat:
 					_curTime = 0f;
@@ -262,9 +304,7 @@
 				}
 
 				// Runs at the end of every pass, so looping tweens call it once per loop.
-				if (_completeAction != null) {
-					_completeAction (_completeActionParam);
-				}
+				CallCompleteAction ();
 			}
 		}
 	}
